The letfishlive scene is assembled entirely in code, and the layout only works because of rules that the comments state and nothing checks. The goal mouth must be narrower than the net. The rods must alternate h1 e1 h2 e2 h3 e3 from the left. The enemy rods must sit first in the rod table. If a tweak breaks one of these, the scene fails without saying so, or crashes with a bare index error. Building the scene should report the layout it made and say clearly which rule a change has broken.

The goal loop builds each goal as a trigger net with two bouncy frames, one at y -1.6 and one at y 1.6. Both frames are 2 tall and the net is 2.8 tall. The comment above the loop says the frames leave a mouth 1.2 wide and that the net is taller than the mouth. Both facts follow from the numbers only if you work them out by hand. If someone moves a frame or shrinks the net, nothing reports it, and the scene just quietly stops registering goals. I want the loop to track the inner edge of the lower frames (y + size.y / 2) and of the upper frames (y - size.y / 2). From those two edges it can log the mouth and net of each post, and warn when the net is not taller than the mouth. With today's values the lower edge is -1.6 + 1 = -0.6 and the upper edge is 1.6 - 1 = 0.6. Each post therefore logs a mouth of about 1.2 against a net of 2.8, and no warning fires.

The rod loop has a subtler trap. It writes shakeTrigs[i] with i, the index into the rods table, while shakeTrigs has only 3 slots. This works only because e1, e2 and e3 are the first three entries. If a hero rod is moved above an enemy in that table, the run stops with an IndexOutOfRangeException that names neither the rod nor the cause. I don't want to change that behaviour; the controller probably expects a full shakeTrigObj array. So I keep the assignment and put a Debug.LogError just before it. The error names the enemy rod, its entry in the table and the slot count. The crash then explains itself, and nothing that works today behaves differently.

The file header also promises the alternation h1 e1 h2 e2 h3 e3 from the left. Nothing enforces it, because the table is written enemies first. So after the loop I sort the six indices by rods[k].x and compare each name with the one the header expects for that position: "h" for even positions and "e" for odd, numbered k / 2 + 1. Any rod in the wrong place gets a warning, and the order found is logged in one line. I read names from the rods table rather than from the created GameObjects, so the check does not depend on how Obj names things. With today's x values the sort gives -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. The log line reads "rods from the left: h1 e1 h2 e2 h3 e3" and no warning fires. If h2 and e2 swapped x values, two warnings would name e2 in third place and h2 in fourth.

I considered checking each shakeTrig's side against its rod as well. But the trigger is always placed at rods[i].x - 0.3, so that check could never fail and would only add noise.

Everything new goes through Debug and Mathf from UnityEngine and System.Array.Sort, so nothing the scene builds changes. A test could pin this down by building the scene and expecting exactly the two goal lines and the rod order line, with no warning or error. It could then shift one rod's x and expect exactly the matching warning.

@@ -30,13 +30,20 @@
             net.transform.localPosition = Vector3.zero;
             net.size = new Vector3(0.4f, 2.8f, 0.6f);
             net.isTrigger = true;
+            float mouthLow = float.MinValue, mouthHigh = float.MaxValue;
             foreach (float y in new[] { -1.6f, 1.6f })
             {
                 BoxCollider frame = Obj("frame", p, typeof(BoxCollider)).GetComponent<BoxCollider>();
                 frame.transform.localPosition = new Vector3(0, y, 0);
                 frame.size = new Vector3(0.8f, 2, 1);
                 frame.sharedMaterial = bouncy;
+                if (y < 0) mouthLow = Mathf.Max(mouthLow, y + frame.size.y / 2);
+                else mouthHigh = Mathf.Min(mouthHigh, y - frame.size.y / 2);
             }
+            float mouth = mouthHigh - mouthLow;
+            if (net.size.y <= mouth)
+                Debug.LogWarning("Letfishlive: the net of " + post + " is " + net.size.y + " tall, not taller than its mouth of " + mouth);
+            Debug.Log("Letfishlive: " + post + " at x " + p.transform.position.x + ", mouth " + mouth + ", net " + net.size.y);
         }
 
         // The table's sides, top and bottom, and its ends behind each goal: solid, with a bouncy material as in the editor.
@@ -86,8 +93,23 @@
             trig.GetComponent<BoxCollider>().isTrigger = true;
             trig.GetComponent<shakeFB>().myP = rod;
             trig.GetComponent<shakeFB>().hardness = 2;
+            if (i >= shakeTrigs.Length)
+                Debug.LogError("Letfishlive: enemy rod " + rods[i].name + " is entry " + i + " of the rod table, but shakeTrigs has only "
+                    + shakeTrigs.Length + " slots; the enemy rods must come first");
             shakeTrigs[i] = trig;
         }
+        // Check the order the header promises: from the left h1 e1 h2 e2 h3 e3.
+        int[] byX = { 0, 1, 2, 3, 4, 5 };
+        System.Array.Sort(byX, (l, r) => rods[l].x.CompareTo(rods[r].x));
+        string order = "";
+        for (int k = 0; k < byX.Length; k++)
+        {
+            string want = (k % 2 == 0 ? "h" : "e") + (k / 2 + 1);
+            order += (k > 0 ? " " : "") + rods[byX[k]].name;
+            if (rods[byX[k]].name != want)
+                Debug.LogWarning("Letfishlive: " + rods[byX[k]].name + " is rod " + (k + 1) + " from the left, where " + want + " belongs");
+        }
+        Debug.Log("Letfishlive: rods from the left: " + order);
         Obj("mover", null).transform.position = new Vector3(0, 0, -0.5f);
         Obj("hero", null, typeof(heroFB)).GetComponent<heroFB>().p = 3;     // the cursor, at the rods' depth
 
